The constant-current runmode treats its current range unevenly. A negative setpoint passes the check against the maximum and goes straight to the laser. Setting MaxCurrentSetpoint only changes a cached value. Nothing is sent to the device, and the current setpoint may be left above the new limit.

The setpoint and its maximum should act as one validated range, from zero up to the maximum. Negative values for either should be refused with the same kind of message as today's over-limit case. A new maximum should reach the device, and any setpoint above it should be brought down to it.

Right now the CurrentSetpoint setter has one test, `value <= MaxCurrentSetpoint`. If it passes, the value is cached in `_currentSetpoint` and sent with a Set on `laser1__constantcurrent__current__setpoint`. If it fails, a message box reports the maximum. There is no lower bound. The MaxCurrentSetpoint setter does nothing but assign `_maxCurrentSetpoint`, so whatever is written there stays in this object. Yet the response handler already reacts to `laser1__current__setpoint__max`, so the model clearly expects that path to be written.

This causes two separate faults, both rooted in the same gap: the class does not treat "zero to maximum" as a range it owns. For the setpoint, the missing lower bound means a negative current reaches the device as an ordinary command. For the maximum, the local-only setter gives a limit that the device never learns. That limit is also probably overwritten by the next settings__values reload, because that reload assigns `_maxCurrentSetpoint` from the device property. Meanwhile `_currentSetpoint` can sit above the limit the user just chose.

Here are two examples with a 3 A maximum. Setting CurrentSetpoint to -0.5 A today caches -0.5 A and sends it. After the change it shows a message naming zero as the lower limit, and nothing is cached or sent. Now take a setpoint of 2.5 A and set MaxCurrentSetpoint to 2 A. Today only the cached maximum becomes 2 A, and the setpoint stays at 2.5 A. After the change, the setpoint is first lowered to 2 A and sent on the setpoint path. Then 2 A is cached and sent on the max path. A value such as 3 A against a 3 A maximum behaves as before: it is cached and sent. Anything above the maximum still gets the unchanged "Maximum allowed value is …" message.

I check the lower bound first, and only then compare against the maximum. That way a negative value gets the minimum message even in the odd case of a loaded maximum that is itself negative. I write the test as `!(value >= Zero)` rather than `value < Zero`. The class already relies on `<=`, and C# requires `<=` and `>=` to be defined together, so `>=` exists. I cannot be sure that `<` is defined. For the same reason, "setpoint exceeds the new maximum" is `!(_currentSetpoint <= value)`. Zero is built as `new Current(0, _laser.CurrentUnit)`, the same constructor shape already used when the acquisition code builds setpoints.

Inside the max setter, the setpoint goes out before the limit. If the device checks the setpoint against its stored maximum, sending the lower maximum first might be refused while the old setpoint is still above it. Lowering the setpoint first avoids that order of events either way. A setpoint equal to the new maximum is left alone, because the check is `<=`. A negative maximum is refused with the same minimum message and an early return, so neither field changes and nothing is sent.

I considered clamping silently instead of showing a message. I rejected it for the setpoint because the existing over-limit path deliberately refuses with a message, and a negative entry is the same kind of mistake. For the maximum, though, lowering the setpoint is the intended consequence of shrinking the range, not a correction of bad input, so clamping there is right. I also considered moving validation into the view controls. But the current-vs-power acquisition writes through these properties, so the model is the one place where the rule holds for every caller. Leaving range checks to the device would keep the model's cache out of step until the next reload.

The setpoint command now goes out from two setters, so it moves into one private helper, and the minimum message gets a helper too. The over-limit message text stays exactly as it is. The comment in the response handler needs a note that lowering the maximum below the setpoint produces two Set responses. Each one pauses 50 ms and asks for settings__values, so there are two reload requests. That is harmless, since each reload just reassigns both cached fields from the device. The file header also has to describe the new range rule and the sending of the maximum.

One assumption still has to be checked. Both setters read cached values that are probably loaded by the first settings__values response before any control lets the user edit. The existing setter already makes the same assumption about MaxCurrentSetpoint, so I add no guard of my own. Callers that write the setpoint, such as the acquisition loop restoring a saved current or stepping through values built from its own numbers, presumably pass non-negative currents, so they behave as before.

A test should pin down several things. A negative setpoint sends no command and leaves the cached setpoint unchanged. A setpoint equal to the maximum is still sent. A negative maximum sends nothing. Lowering the maximum below the setpoint sends the setpoint path before the max path, with both carrying the new limit in the laser's current unit. Raising the maximum sends only the max path.

@@ -1,9 +1,11 @@
 /*
  * Holds the constant-current mode's setpoint, its maximum and the latest current reading, and
- * keeps them in step with the device. Setting CurrentSetpoint caches and sends the value only when
- * it is within the maximum. A response for the setpoint or maximum path triggers a
- * settings__values request, and the response to that request reloads both cached values. Status
- * responses refresh the reading.
+ * keeps them in step with the device. Both the setpoint and the maximum must be at least zero,
+ * and the setpoint must not exceed the maximum. Setting CurrentSetpoint caches and sends the
+ * value only when it lies in that range. Setting MaxCurrentSetpoint caches and sends the new
+ * limit; a setpoint above the new limit is first lowered to it and sent. A response for the
+ * setpoint or maximum path triggers a settings__values request, and the response to that
+ * request reloads both cached values. Status responses refresh the reading.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -26,11 +28,16 @@
             set
             {
                 // With a 3 A maximum, 3 A is cached and then sent, while 3.1 A only shows a
-                // message giving the limit without naming the unit.
-                if (value <= MaxCurrentSetpoint)
+                // message giving the limit without naming the unit. A negative value, such as
+                // -0.5 A, is refused the same way with the lower limit of zero.
+                if (!(value >= Zero))
+                {
+                    ShowMinimumMessage();
+                }
+                else if (value <= MaxCurrentSetpoint)
                 {
                     _currentSetpoint = value;
-                    _laser.SendCommand(CommandAction.Set, CommandPath.laser1__constantcurrent__current__setpoint, _currentSetpoint.InUnit(_laser.CurrentUnit).ToNumberString());
+                    SendSetpoint();
                 }
                 else
                 {
@@ -47,7 +54,21 @@
             }
             set
             {
+                // A negative limit is refused. A setpoint above the new limit is lowered to it
+                // and sent before the limit itself, so the setpoint sent never lies above the
+                // limit sent after it.
+                if (!(value >= Zero))
+                {
+                    ShowMinimumMessage();
+                    return;
+                }
+                if (!(_currentSetpoint <= value))
+                {
+                    _currentSetpoint = value;
+                    SendSetpoint();
+                }
                 _maxCurrentSetpoint = value;
+                _laser.SendCommand(CommandAction.Set, CommandPath.laser1__current__setpoint__max, _maxCurrentSetpoint.InUnit(_laser.CurrentUnit).ToNumberString());
             }
         }
 
@@ -58,6 +79,24 @@
         {
         }
 
+        private Current Zero
+        {
+            get
+            {
+                return new Current(0, _laser.CurrentUnit);
+            }
+        }
+
+        private void SendSetpoint()
+        {
+            _laser.SendCommand(CommandAction.Set, CommandPath.laser1__constantcurrent__current__setpoint, _currentSetpoint.InUnit(_laser.CurrentUnit).ToNumberString());
+        }
+
+        private void ShowMinimumMessage()
+        {
+            MessageBox.Show("Minimum allowed value is " + Zero.InUnit(_laser.CurrentUnit).ToString() + ".", "Invalid Value");
+        }
+
         protected override void OnGetCommandResponse(CommandPath path)
         {
             switch (path)
@@ -65,7 +104,9 @@
                 case CommandPath.laser1__current__setpoint__max:
                 case CommandPath.laser1__constantcurrent__current__setpoint:
                     // Pauses 50 ms, then asks for all settings; the settings__values response
-                    // comes back through this method and refreshes both cached fields.
+                    // comes back through this method and refreshes both cached fields. A new
+                    // maximum that lowers the setpoint yields two such responses and so two
+                    // requests.
                     Thread.Sleep(50);
                     _laser.SendCommand(CommandAction.Get, CommandPath.settings__values);
                     break;
